EquipCostumePanel spells out its size knowledge several times. The S, M and L names appear separately in the no-copies warning and the exchange error text, and the meaning of UseCondSize is written out once for the size check and again for the message that explains it. Nothing keeps these in step, so a change to one can leave the player reading about a different size than the one the check refuses. Give the size names and the UseCondSize rule a single definition that the whole panel follows. Every result, message text and failure must stay as it is today.

The panel works with sizes as the integers 0, 1 and 2, and it turns those integers into meaning in several unrelated spots. callDialog declares a local array of "S", "M" and "L" to fill the [size] placeholder. getPayErrorText has a switch that maps the same three integers to the same three letters. updateEquipSatus allocates its two counters with a literal length of 3. Each one is correct, but each is its own statement of what the sizes are.

The costume's restriction has the same problem in a sharper form. checkSizeDips switches over UseCondSize with six cases and decides whether a size is allowed. getPayErrorText switches over the same six values and decides what to call the restriction. The comment above the second switch says it is mapped as in checkSizeDips, which admits that the two have to agree while leaving that agreement to whoever touches them next.

That matters because the two halves meet in front of the player. One of them refuses a size, the other puts the restriction into words. If a maintainer adjusts a case in the check and misses the message, the panel would refuse M while the text still talks about L, and nothing in the compiler would object. There is no wrong output today, so I treat this as a rewrite that removes the chance of drift, and I hold every present result fixed.

The first piece is one array of names, SIZE_NAMES, indexed by the size value. The warning, the exchange text and the counter lengths all take it from there. It is static and readonly, so it belongs to the class rather than to each panel in the list, and Unity does not try to serialize it into the prefab.

The second piece is a single reading of UseCondSize. The six values fall into two runs: 1 to 3 allow only one size, and 4 to 6 allow everything except one size, both in S, M, L order. So a value really carries two facts, which size it names and whether that size is the allowed one or the refused one. readSizeCond returns exactly those two facts through out parameters, and its boolean result says whether the value restricts anything at all. The check compares against the facts and the message spells them.

I considered leaving the check alone and having the message call checkSizeDips for each of the three sizes, then building the text from the answers. That does share the rule, but it has to work backwards from three booleans to tell "only S" from "everything but S", which is a roundabout way to recover something the value states directly. A table of six prepared strings would tidy the message and leave the check as a separate copy, so it misses the point.

Take UseCondSize 5. Under the present lines checkSizeDips(1) reaches case 5 and returns false, checkSizeDips(0) falls through to true, and the message uses "M以外". Under the new lines 5 is at or above COND_EXCEPT_FIRST, so isExcept is true and condSize is 5 minus 4, which is 1. The check then returns size != 1, giving false for 1 and true for 0, and the message joins SIZE_NAMES[1] with "以外" to produce the same "M以外".

Take UseCondSize 3 for the other run. Today case 3 refuses anything but 2 and the message says "L". With the shared reading, isExcept is false and condSize is 2, so only size 2 passes and the text is "L" with nothing appended. The boundary between the runs is where an off-by-one would hide, and 3 and 4 sit on either side of it: 4 becomes the excluded size 0, so S is refused and the text is "S以外".

Values outside 1 to 6 currently hit default in both switches: every size is allowed and the costume size stays an empty string. The subtraction keeps that. A value of 0 gives condSize -1 and 7 gives condSize 3. Neither is a known size, so readSizeCond returns false, the check returns true and the text stays empty. A negative value lands below zero in the same way.

Sizes outside 0 to 2 need more care, because the present code treats them differently depending on the place. checkSizeDips lets them pass before it looks at the costume, and I keep that early return ahead of the master data lookup. The exchange text leaves the character's size empty, and I keep that with a range test. The warning in callDialog indexes its array directly, so a size of 3 throws there, and it still throws when it indexes the shared array. Making those three agree would be a change of behaviour that belongs to a separate decision.

The counters in updateEquipSatus only change where their length comes from. A new int array is already zeroed in C#, so the explicit {0,0,0} adds nothing and can go. The length is still 3, and a costume record with a size outside that range still throws on the increment, as the comment beside the arrays says.

I stop short of folding the separate S, M and L label fields into an array. They are serialized fields, so the prefab probably holds references under their present names, and renaming or regrouping them would risk losing those. They also carry no rule that can drift; they are just references. The duplication worth removing is in the names and in the restriction.

Nothing outside the class has to move. The remove dialog calls callDialog on its panel, EquipCostumeControl registers tint sprites through setSizeGraySprite with 0, 1 and 2, and both keep the signatures they use. checkSizeDips stays public with the same parameter and return type. The additions are all private. One remark in getPayErrorText speaks of listed cases, which no longer fits once two of its switches are gone, so its wording has to change as well.

A test should pin the restriction as a grid: UseCondSize from 0 to 7 against sizes -1 to 3, with expected values written out by hand rather than computed by the same arithmetic. Beside it, the exchange text should be checked for the same eight values, so that the named size and the refused size are compared for each one. A character size of 3 deserves a case in both texts, empty in the exchange message and an exception in the warning, because that difference is easy to smooth over by accident.

@@ -64,6 +64,18 @@
     private Dictionary<int, UI2DSprite> _sizeGraySpriteList
                             = new Dictionary<int, UI2DSprite>();
 
+    /// <summary>
+    /// Size names shown to the player, indexed by the size value: 0 is S, 1 is M and 2 is L.
+    /// </summary>
+    private static readonly string[] SIZE_NAMES = { "S", "M", "L" };
+
+    /// <summary>
+    /// First values of the two UseCondSize groups. Each group has one value per entry of
+    /// SIZE_NAMES, in the same order: 1–3 allow only the named size, 4–6 allow every other size.
+    /// </summary>
+    private const int COND_ONLY_FIRST = 1;
+    private const int COND_EXCEPT_FIRST = 4;
+
     private GameObject _dialogParent;
     private EquipCostumeControl _equipCostumeControl;
 
@@ -178,8 +190,8 @@
 
         // Indices 0, 1 and 2 are sizes S, M and L. A costume record with any other size makes the
         // increments below throw.
-        int[] equipSize = new int[3] {0,0,0};
-        int[] haveSize = new int[3] {0,0,0};
+        int[] equipSize = new int[SIZE_NAMES.Length];
+        int[] haveSize = new int[SIZE_NAMES.Length];
 
         //新着マーク
         _newIcon.gameObject.SetActive(false);
@@ -363,9 +375,8 @@
                 string[] sizeLine = dataDialog[2].Split(' ');
                 string characterName = MasterData.mstCharacter[mstCharacterId].Name;
                 int size = MasterData.mstCharacter[mstCharacterId].Size;
-                // The character's Size indexes this array, so it must be 0, 1 or 2.
-                string[] sizeStringList = { "S", "M", "L" };
-                string warrningText = sizeLine[0].Replace("\\n", "\n").Replace("[target]", characterName).Replace("[size]", sizeStringList[size]);
+                // The character's Size indexes SIZE_NAMES, so it must be 0, 1 or 2.
+                string warrningText = sizeLine[0].Replace("\\n", "\n").Replace("[target]", characterName).Replace("[size]", SIZE_NAMES[size]);
                 CommonDialog.OpenFromText(warrningText, sizeLine[1], null);
             }
             else if (0 == freeCostumeId)
@@ -536,35 +547,36 @@
     /// </summary>
     public bool checkSizeDips(int size)
     {
-        if (0 > size || 2 < size)
+        if (!isKnownSize(size))
         {
             return true;
         }
 
-        switch (MasterData.mstCostume[_mstId].UseCondSize) 
-        {
-            case 1 :
-                if (0 != size) return false;
-                break;
-            case 2 :
-                if (1 != size) return false;
-                break;
-            case 3 :
-                if (2 != size) return false;
-                break;
-            case 4 :
-                if (0 == size) return false;
-                break;
-            case 5 :
-                if (1 == size) return false;
-                break;
-            case 6 :
-                if (2 == size) return false;
-                break;
-            default :
-                break;
-      }
-      return true;
+        int condSize;
+        bool isExcept;
+        if (!readSizeCond(MasterData.mstCostume[_mstId].UseCondSize, out condSize, out isExcept))
+        {
+            return true;
+        }
+        return isExcept ? (size != condSize) : (size == condSize);
+    }
+
+    private static bool isKnownSize(int size)
+    {
+        return 0 <= size && size < SIZE_NAMES.Length;
+    }
+
+    /// <summary>
+    /// Splits a UseCondSize value into the size it names and whether that size is the excluded one
+    /// or the only allowed one. Returns false when the value restricts nothing, and the out values
+    /// must not be used then. For example, 2 gives size 1 as the only one allowed, and 5 gives
+    /// size 1 as the excluded one.
+    /// </summary>
+    private static bool readSizeCond(int useCondSize, out int condSize, out bool isExcept)
+    {
+        isExcept = COND_EXCEPT_FIRST <= useCondSize;
+        condSize = useCondSize - (isExcept ? COND_EXCEPT_FIRST : COND_ONLY_FIRST);
+        return isKnownSize(condSize);
     }
 
     private EquipCostumeControl.EXCHANGE_BUTTON_TYPE getPayErrorType()
@@ -617,7 +629,7 @@
         // Fills the template for the given type. [pay_item] gets the currency or item name,
         // [ch_name] and [ch_size] describe the selected character, [co_name] and [co_size]
         // describe the costume, and backslash-n becomes a newline. Any pay type, size or
-        // UseCondSize outside the listed cases replaces its placeholder with an empty string.
+        // UseCondSize that is not known here replaces its placeholder with an empty string.
         string text = _equipCostumeControl.getExchangeDialogText(type);
 
         string payItem = string.Empty;
@@ -643,19 +655,9 @@
         int mstCharacterId = UserData.trnUserCharacter[EquipControl.selectedCharacterId].mstId;
         string chName = MasterData.mstCharacter[mstCharacterId].Name;
         int charSizeId = MasterData.mstCharacter[mstCharacterId].Size;
-        switch (charSizeId)
-        {
-            case 0 :
-                chSize = "S";
-                break;
-            case 1 :
-                chSize = "M";
-                break;
-            case 2 :
-                chSize = "L";
-                break;
-            default:
-                break;
+        if (isKnownSize(charSizeId))
+        {
+            chSize = SIZE_NAMES[charSizeId];
         }
 
         string coSize = string.Empty;
@@ -663,28 +665,11 @@
         // excluded size.
         int sizeDips = MasterData.mstCostume[_mstId].UseCondSize;
         string coName = MasterData.mstCostume[_mstId].Name;
-        switch (sizeDips)
-        {
-            case 1:
-                coSize = "S";
-                break;
-            case 2:
-                coSize = "M";
-                break;
-            case 3:
-                coSize = "L";
-                break;
-            case 4:
-                coSize = "S以外";
-                break;
-            case 5:
-                coSize = "M以外";
-                break;
-            case 6:
-                coSize = "L以外";
-                break;
-            default:
-                break;
+        int condSize;
+        bool isExcept;
+        if (readSizeCond(sizeDips, out condSize, out isExcept))
+        {
+            coSize = SIZE_NAMES[condSize] + (isExcept ? "以外" : string.Empty);
         }
 
         string comment = text.Replace("[pay_item]", payItem);
